When a creature blocks a buff or debuff, nothing shows it. The receive action does not play, no text appears, and the code that ran the receiver cannot find out that the ingredient was refused or why. To a player, a debuff stopped by immunity looks the same as a spell that did nothing. Let whoever creates the receiver optionally choose an action to play on the creature when the ingredient is blocked, and make it possible to ask afterwards which kind of block stopped it. Receivers created without that choice must behave exactly as they do now.

The receiver decides whether an ingredient lands by running four checks in `execute()`. Each one that matches sets the local `processIngredient` to false, and the rest of the work happens only if that flag is still true. There is no branch for the other case, so a blocked ingredient leaves no trace on screen: the only thing that happens is the log line, which says the creature received the buff or debuff before any check has run.

The information is lost in two ways. The flag is a local, so it disappears when the method returns. It is also a plain bool, so even inside the method it cannot tell a block-buff effect from general immunity or from immunity to one name. The method returns void, and the class's own `Family` property only says what kind of receiver this is. A caller that wants to react to a refusal would have to repeat the same four conditions itself.

I want two things that belong together: an optional action for the blocked case, and a readable reason. For the action, an extra constructor parameter fits best, because the receive action and the clean flag already arrive that way. It goes last and defaults to null. The callers in `CharacterActions` all pass four arguments, so they keep compiling and get null, which means no blocked action. A caller who wants the new action but not the cleaning can use a named argument.

I considered always playing some fixed action when an ingredient is blocked. That would change what every existing spell does on an immune target, and it would rest on an animation name that may not exist on every creature. Leaving the choice to the caller avoids both. The caller still has to pick an action the creature actually has, just as it does for the receive action today.

For the reason, an enum replaces the bool instead of sitting next to it. If I kept both, every check would have to set two values that must agree. With only the reason, "not blocked" is simply `E_NONE`, and the condition that guards the apply branch compares against that. The enum follows the `eFamily` and `E_` naming already used here, and a read-only `BlockReason` property exposes it, so outside code can read it but cannot set it.

More than one check can match, so I need a rule for which reason survives. The conditions stay as four separate ifs in their present order, and the last match wins. That order already runs from broad to specific within each pair: regen comes after positive buffs in general, and immunity to a name comes after general immunity. The specific reason is the more useful one to keep. An early return would save a few queries but would report the broader cause, and it would change which creature methods get called, which I have no need to touch.

Take a positive buff that is not regen, aimed at a living creature for which `hasBlockBuff()` is true. Under the present lines `processIngredient` becomes false and the method ends without playing anything. Under the new lines `mBlockReason` becomes `E_BLOCK_BUFF`. With the default null nothing plays, as before, but `BlockReason` now gives the cause. If the caller supplied a blocked action, that action plays on the creature. If no check matches, the reason stays `E_NONE` and the receive action and feedback run as they do today.

A second case is regen from the positive family on a creature that has both block-buff and block-heal. Today both checks set the same false. Now the first stores `E_BLOCK_BUFF` and the second overwrites it with `E_BLOCK_HEAL`, so the caller learns that healing was blocked. Likewise, a negative ingredient that meets both general immunity and immunity to its name ends with `E_IMMUNE_TO_X`.

The reason is now a field, so it can outlive a single run. I reset it before the `IsDead` test, not inside it. Otherwise a receiver that was blocked once and then executed again on a creature that had since died would still report the old block. It follows that `E_NONE` means only that no block stopped the ingredient; it does not prove that the ingredient was applied, since a dead creature gives the same value. The property comment has to say so. The blocked action is skipped for null and for an empty string, and it honours the same clean flag as the receive action. I do not call `feedback` for a block, since it takes the ingredient and probably announces it as received.

The comment above the receive action says a blocked ingredient plays no animation, which stops being always true, so it needs rewording. A test should pin down each of the four reasons, the two overlapping cases, and the reset on a dead creature. It should also check that a blocked ingredient with the default arguments plays nothing, that with a blocked action it plays only that one, and that an applied ingredient never plays the blocked action.

@@ -1,7 +1,8 @@
 /*
  * Adds one ingredient to a living creature as an active buff or debuff, unless the creature blocks
  * it. A new ingredient can then clear effects it rules out before the receive action plays and the
- * feedback text appears.
+ * feedback text appears. A blocked ingredient can play an action of its own instead, and the
+ * receiver remembers which kind of block stopped it.
  */
 using UnityEngine;
 
@@ -12,22 +13,40 @@
 /// </summary>
 public class ReceiverBuffDebuff : IReceiver
 {
+	/// <summary>
+	/// Kind of block which stopped the ingredient
+	/// </summary>
+	public enum eBlockReason
+	{
+		E_NONE,
+		E_BLOCK_BUFF,
+		E_BLOCK_HEAL,
+		E_IMMUNE_TO_ALL,
+		E_IMMUNE_TO_X
+	}
+	
 	// Attributes ------------------------------------
 	private ISpellIngredient mIngredient;
 	private string mReceiveAction;
 	private bool mCleanPreviousActions; // useful to reset animations between receivers (by default it's disabled)
+	private string mBlockedAction; // played when the creature blocks the ingredient (by default there is none)
+	private eBlockReason mBlockReason = eBlockReason.E_NONE;
 	// Attributes ------------------------------------
 	
 	private ReceiverBuffDebuff()
 	{
 	}
 	
-	public ReceiverBuffDebuff(Creature _creature, ISpellIngredient _ingredient, string _action, bool _cleanPreviousActions = false)
+	/// <summary>
+	/// Creates the receiver. _blockedAction is optional: without it a blocked ingredient plays nothing
+	/// </summary>
+	public ReceiverBuffDebuff(Creature _creature, ISpellIngredient _ingredient, string _action, bool _cleanPreviousActions = false, string _blockedAction = null)
 	{
 		this.mCreature = _creature;
 		this.mIngredient = _ingredient;
 		this.mReceiveAction = _action;
 		this.mCleanPreviousActions = _cleanPreviousActions;
+		this.mBlockedAction = _blockedAction;
 	}
 	
 	public override eFamily Family
@@ -36,39 +55,50 @@
 	}
 	
 	/// <summary>
+	/// What blocked the ingredient in the last execution. E_NONE only means that no block stopped it:
+	/// it is also the value before executing and when the creature was already dead
+	/// </summary>
+	public eBlockReason BlockReason
+	{
+		get { return this.mBlockReason; }
+	}
+	
+	/// <summary>
 	/// Executes the specific logic of the receiver
 	/// </summary>
 	public override void execute()
 	{
+		// Reset before the dead check, so a new execution never reports an old block.
+		this.mBlockReason = eBlockReason.E_NONE;
 		if(!this.mCreature.IsDead)
 		{
 			Debug.TaggedLog(DebugTags.GAMEPLAY_TAG, "Creature received buff or debuff!!");
 			// Any one matching check blocks the ingredient. Blocks come from positive buffs
 			// against a block-buff effect, regen against block-heal, and negative buffs against
-			// general immunity or immunity to this ingredient's name.
-			bool processIngredient = true;
+			// general immunity or immunity to this ingredient's name. When several match, the
+			// last one is kept as the reason, because it is the more specific.
 			if(this.mIngredient.Family == ISpellIngredient.eFamily.E_BUFF_POSITIVE
 			   && this.mCreature.hasBlockBuff())
 			{
-				processIngredient = false;
+				this.mBlockReason = eBlockReason.E_BLOCK_BUFF;
 			}
 			if(this.mIngredient.Type == ISpellIngredient.eType.E_REGEN
 			   && this.mCreature.hasBlockHeal())
 			{
-				processIngredient = false;
+				this.mBlockReason = eBlockReason.E_BLOCK_HEAL;
 			}
 			if(this.mIngredient.Family == ISpellIngredient.eFamily.E_BUFF_NEGATIVE
 			   && this.mCreature.hasImmune())
 			{
-				processIngredient = false;
+				this.mBlockReason = eBlockReason.E_IMMUNE_TO_ALL;
 			}
 			if(this.mIngredient.Family == ISpellIngredient.eFamily.E_BUFF_NEGATIVE
 			   && this.mCreature.hasImmune(this.mIngredient.Name))
 			{
-				processIngredient = false;
+				this.mBlockReason = eBlockReason.E_IMMUNE_TO_X;
 			}
 			
-			if(processIngredient)
+			if(this.mBlockReason == eBlockReason.E_NONE)
 			{
 				// The ingredient is added before the removals. Block heal then drops existing
 				// regen, immunity to all drops every debuff, and immunity to X drops the debuffs
@@ -86,10 +116,15 @@
 				{
 					this.mCreature.removeDebuffs(this.mIngredient.Ingredients);
 				}
-				// Runs only when the ingredient was applied, so a blocked ingredient plays no
-				// animation and shows no text.
+				// Runs only when the ingredient was applied, so a blocked ingredient never plays
+				// the receive action and shows no text.
 				this.__playAction(this.mReceiveAction, this.mCleanPreviousActions);
 				this.feedback(this.mIngredient);
+			}
+			else if(!string.IsNullOrEmpty(this.mBlockedAction))
+			{
+				// Only for receivers created with a blocked action, the others stay silent.
+				this.__playAction(this.mBlockedAction, this.mCleanPreviousActions);
 			}
 		}
 	}
